The save and load test for a cup season can pass, or never finish, when loading is broken. Nothing checks that the season has left memory before it is loaded, so stale fixtures could match the snapshot. Tries are compared only as one total, so tries credited to the wrong number of players go unnoticed. A user match that does not involve club 40 is still played as an away win, and a match that never completes keeps the test looping. The test should fail clearly in each case, and confirm that the user resumes at the same match.

The test plays two matches for club 40, takes snapshots, saves, resets, loads and compares. Its value rests on one promise: if the load loses or distorts something, an assertion fails. Reading it with a faulty load in mind, I find several ways in which that promise does not hold. They share a cause, which is that the test trusts some of its own steps and does not check that those did what their comments claim.

The first is the restart. The comment says the later session has the shipped database and no season, but only the database half is asserted, through the try total being 0. If ResetSeasonData left the schedule in place, and the load then raised its SeasonLoaded event without rebuilding anything, the fixture and table comparisons would succeed on the old objects. So I check the schedule right after the reset, before the database is started again. I accept either a null or an empty list, because which of the two a reset season gives still has to be checked and both mean that nothing is left.

The second is the try comparison. Today it is a single SUM over player_stats. Suppose three rows hold 3, 1 and 2 tries. The sum is 6. If a load puts all six on one row, the sum is still 6 and the present assertion passes. I want the number of rows with a try and the sum of the squared tries as well. For the right data that gives 6, 3 and 14; for the faulty load it gives 6, 1 and 36, and the lists differ.

This does not catch everything. If two players simply swap their tries, all three numbers stay equal. Catching that needs a column that identifies the player, and the queries here use only the tries column, so I would be guessing at a name. Two more aggregates on the known column catch merged, split and partly lost rows without resting on anything new in the schema. They also go through the same CompetitionManagers.Count call with the same "AS n" alias, so they need no new database plumbing. On the shipped database all three should be 0, which keeps the existing check on the total and extends it.

The third is Win. It asks whether the next user match has the given team at home, and treats every other answer as playing away. Say the load marks the wrong game as the user's and the next match is between clubs 12 and 17. At present home is false, the game is played 10-20, and the test carries on as if club 40 had won. With the new check neither side is 40, so the helper fails at once, at the match that is wrong. For a genuine match nothing changes: 20-10 at home and 10-20 away.

The fourth is the closing loop, which runs until FindNextUserMatch returns null. If a played match is never marked completed after the load, the same match probably comes back each time and the test hangs instead of failing. A fixed limit on the number of rounds would stop it, but I would have to choose a number and keep it in step with the cup format. Checking progress inside Win is better: the count of completed games must be higher after Play than before. A stuck match then fails on its first attempt, and the two matches before the save get the same check.

I count completed games and not open ones on purpose. Playoff games might be filled in or added to the schedule as the cup proceeds, and an open count could then stay level or rise after a perfectly good match. The completed count has no such problem. Other clubs' games may well be finished in the same step, so I only ask for an increase and not for exactly one.

There is also the point at which the user continues. The comparisons cover the fixtures, the table, the list of user teams and the tries, but none of them asks which match the season offers next. That is what a player sees on Continue. I record the home and away ids of the next user match before saving and compare them after loading. The order of the two ids matters, since the round robin is double and the same pair can meet at either ground.

The snapshot itself needs a guard too. The comparison is meant to cover played games and games still to come, yet nothing makes sure that the schedule holds both at that moment. Win now proves that games were completed, so it remains to assert that at least one is still open. Without that, the playing on after the load could be empty and show nothing.

All existing comparisons stay, and the total number of tries must still be above zero before the save. The helpers are private to the test class, so nobody else is affected. The opening comment has to name the next match and describe the tries as more than a total, and the loop deserves a line saying why it ends.

@@ -1,9 +1,9 @@
 /*
- * Plays two rounds of a league cup for one user club and snapshots the fixtures, the standings and
- * the total tries in player_stats. It then saves the season, clears both the in-memory season and
- * the game database, and loads the season back. Each snapshot must match before the remaining
- * matches are played out. Fixtures and Table turn the season into comparable string lists, and Win
- * plays each user match through CompetitionManagers.Play.
+ * Plays two rounds of a league cup for one user club and snapshots the fixtures, the standings, the
+ * user's next match and the tries in player_stats. It then saves the season, clears both the
+ * in-memory season and the game database, and loads the season back. Each snapshot must match before
+ * the remaining matches are played out. Fixtures and Table turn the season into comparable string
+ * lists, and Win plays each user match through CompetitionManagers.Play and checks that it counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +33,44 @@
 			return season.GetStandings().Single().Select(row => row.TeamID + ":" + row.Points + ":" + row.GoalsDifference).ToList();
 		}
 
-		// The user's team wins its match by ten.
+		// The match the user is offered next, as home id-away id.
+		static string NextMatch(SeasonDataManager season)
+		{
+			var match = season.FindNextUserMatch();
+			return match.HomeTeam.id + "-" + match.AwayTeam.id;
+		}
+
+		/// <summary>
+		/// Reads player_stats straight from the database: the total tries, the number of rows with a
+		/// try, and the sum of the squared tries. The last two tell apart loads that keep the total
+		/// but merge or split the tries of several players.
+		/// </summary>
+		static List<int> Tries()
+		{
+			return new List<int>
+			{
+				CompetitionManagers.Count("SELECT SUM(tries) AS n FROM player_stats"),
+				CompetitionManagers.Count("SELECT COUNT(*) AS n FROM player_stats WHERE tries > 0"),
+				CompetitionManagers.Count("SELECT SUM(tries * tries) AS n FROM player_stats")
+			};
+		}
+
+		static int CompletedGames(SeasonDataManager season)
+		{
+			return season.GetScheduledGameList().Count(game => game.Completed);
+		}
+
+		// The user's team wins its match by ten, and the season must count the match as completed.
 		static void Win(CompetitionManagers cup, int team)
 		{
+			var match = cup.Season.FindNextUserMatch();
 			// Puts the user club's score first or second by its side: at home it plays 20-10, away
-			// 10-20.
-			bool home = cup.Season.FindNextUserMatch().HomeTeam.id == team;
+			// 10-20. A match without the club is an error, not an away game.
+			bool home = match.HomeTeam.id == team;
+			Assert.True(home || match.AwayTeam.id == team);
+			int completed = CompletedGames(cup.Season);
 			cup.Play(home ? 20 : 10, home ? 10 : 20);
+			Assert.True(CompletedGames(cup.Season) > completed);
 		}
 
 		[Fact]
@@ -53,10 +84,13 @@
 				Win(cup, 40);
 				Win(cup, 40);
 				List<string> fixtures = Fixtures(season), table = Table(season);
-				// Read straight from the database, so the test can see this total fall to 0 after
+				string next = NextMatch(season);
+				// Read straight from the database, so the test can see these numbers fall to 0 after
 				// the restart and return after the load.
-				int tries = CompetitionManagers.Count("SELECT SUM(tries) AS n FROM player_stats");
-				Assert.True(tries > 0);
+				List<int> tries = Tries();
+				Assert.True(tries[0] > 0);
+				// The snapshot must also hold games that are still to be played.
+				Assert.True(season.GetScheduledGameList().Any(game => !game.Completed));
 
 				bool saved = false;
 				// Run drives the save to its end; the flag shows that the completion callback was
@@ -66,8 +100,11 @@
 
 				// A later session: the shipped database and no season, then Continue on the same cup.
 				season.ResetSeasonData();
+				// A schedule left in memory would match the snapshot without any load.
+				var leftover = season.GetScheduledGameList();
+				Assert.True(leftover == null || !leftover.Any());
 				cup.StartGameDatabase();
-				Assert.Equal(0, CompetitionManagers.Count("SELECT SUM(tries) AS n FROM player_stats"));
+				Assert.Equal(new List<int> { 0, 0, 0 }, Tries());
 				cup.Run(season.LoadSchedule(FrontEndDataManager.GameModes.PRO12_CUP));
 
 				Assert.IsType<SeasonLoaded>(cup.Events.Last());
@@ -76,10 +113,13 @@
 				Assert.Equal(fixtures, Fixtures(season));
 				Assert.Equal(table, Table(season));
 				Assert.Equal(new List<int> { 40 }, season.GetUserControlledTeamList());
-				Assert.Equal(tries, CompetitionManagers.Count("SELECT SUM(tries) AS n FROM player_stats"));
+				Assert.Equal(tries, Tries());
+				// The user continues at the match that was next when the season was saved.
+				Assert.Equal(next, NextMatch(season));
 				Assert.Equal(CompetitionData.RoundRobinType.DOUBLE, CompetitionDataManager.GetInstance().GetData().roundRobinType);
 
-				// Played on to the end: the round robin, then the semi-finals and the final.
+				// Played on to the end: the round robin, then the semi-finals and the final. Win fails
+				// on a match that does not complete, so the loop cannot run on for ever.
 				while (season.FindNextUserMatch() != null)
 				{
 					Win(cup, 40);
